The grant details panel only half follows the grant it shows. If a locked grant becomes available while the panel is open, the description still says its parent grant must be completed first. Requirement strikethroughs also follow two rules: on opening, a met requirement is struck only if the grant is applied, but a moment later it is struck regardless. While open, the panel should match the grant when it is unlocked, applied, cancelled or completed, including grants without requirements. One rule should hold throughout: strike met requirements of an applied grant, and every requirement of a completed one.

The panel draws itself once, in ShowDetails, and then keeps only a small part of that drawing up to date. Name, description and amounts are written when the signal arrives and nothing in Update writes them again. The only thing Update maintains is the strikethrough of one requirement per frame. So the panel is a snapshot with one live element, and the snapshot goes stale whenever the grant changes state while it is on screen.

The clearest case is the lock. ShowDetails branches on currentGrant.Locked, and a locked grant gets a description preceded by a line naming its parent. Take a grant that is locked when the panel opens and whose parent completes a few seconds later. Locked presumably turns false at that point, yet Update never reads Locked, so the line stays until the details are requested again. The player is told to do something that is already done.

The second problem is that strikethrough has two definitions. The list-building loop strikes an entry when grant.Applied and requirement.IsMet() both hold, or when grant.Completed holds. UpdateRequirement looks only at IsMet(), and its own summary admits that it ignores Applied. Since Update visits every entry in turn, the second rule overwrites the first within one pass over the list, and the Applied check in the loop has no lasting effect.

With values: a grant that is not applied has three requirements, and only the second is met. On opening, the loop leaves all three unstruck. The first Update visits index 0 and hides its line, the second visits index 1 and strikes it, the third visits index 2 and hides it. The second entry therefore flips from clear to struck just after the panel opens, though nothing about the grant has changed.

I have to pick one of the two rules, and I pick the one that respects Applied. The loop states it deliberately, and a struck requirement reads as progress on a grant the player has taken. Under the new lines the same three-requirement grant shows no strikethrough on opening and none on later frames. Once it is applied, the second entry is struck. This is a visible difference for grants that are not applied, so the task has to say it openly.

The way to keep the rules from drifting apart again is to have only one. UpdateRequirement takes an index and computes a single boolean: Completed, or Applied together with IsMet(). Both the opening of the panel and the per-frame visit go through it. The list-building loop then only prepares entries, with HideStrikethrough leaving a pooled entry clean, and no longer decides anything about the grant.

For the rest of the panel I want to notice a change of state and not rewrite everything each frame. Three booleans, shownLocked, shownApplied and shownCompleted, hold the state the panel was last drawn for. Update compares them with the grant and calls UpdateGrantState when any differs. Three comparisons a frame are trivial, whereas rebuilding strings, looking up translations and querying the parent grant on every frame would be wasteful.

Listening for signals is the obvious alternative, since the panel already registers for SHOW_GRANT_DETAILS. I would then depend on every path that unlocks, applies, cancels or completes a grant sending something, and I would have to check whether such signals exist and in what order they fire relative to the state change. Update already polls the grant here, so polling two more flags fits the present design and cannot miss a path.

When the state does change, I settle all entries in one go. Today a grant with five requirements that completes has its remaining entries struck one per frame over as many as five frames. With UpdateGrantState looping over them, all five are struck in the frame where Update sees the change. That costs one IsMet() call per requirement at most, and none for a completed grant because Completed short-circuits the expression. Between changes the one-per-frame visit stays, since IsMet() may well be expensive.

The early return in Update needs care. At present it leaves when there is no grant or when RequirementCount is 0, in one condition. If I put the comparison after it, a locked grant without requirements would keep its stale lock line. So the null check comes first, then the state comparison, and only then the zero-count return. That last one still has to stand before the modulo, which would otherwise divide by zero.

In UpdateGrantState I record the three flags before drawing. The locked branch asserts that ParentGrant is not empty, and with bad data that assertion probably throws. If the flags were stored last, a failure reached from Update would leave them out of date and the same failure would come back on every following frame. Stored first, it happens once per change.

Order matters in ShowDetails too. The entries must exist before UpdateRequirement can index them, so UpdateRequirementsDisplay runs first, then UpdateGrantState, then Show. All of it happens within one call, so the player never sees an intermediate stage. The text writing becomes its own method, UpdateTextDisplay, which a state change can call again. It rewrites the name and the amounts along with the description; those come from GrantData and should come out the same, and on so rare an event splitting them off is not worth another method.

I add no serialized field. The scene set-up assigns this panel's references by field name, grantNameLabel among them, so the existing names have to stay as they are and a new required reference would need wiring elsewhere. Private state is enough for this. The header comment and the summary on UpdateRequirement both describe the old behaviour, so they change with the code.

A test should pin down the transitions with the panel open. Locked going to false drops the parent line on the next Update, also for a grant with zero requirements. A met requirement stays clear while Applied is false, both on opening and after a full pass, and is struck once Applied turns true. Applied going back to false, as a cancellation probably does, clears it again. Completed turning true strikes every entry in a single Update, whether or not each one is met.

@@ -3,8 +3,9 @@
  * completion bonus and cancellation penalty, plus a bullet list of requirements built from pooled
  * entries. A locked grant's description is preceded by a line naming its parent grant, fetched
  * through the GetGrantInstance query. While a grant is shown, Update revisits one requirement per
- * frame in turn and sets its strikethrough from whether it is met. When the grant is completed,
- * each revisited entry is struck.
+ * frame in turn, and redraws the texts and every entry as soon as the grant is unlocked, applied,
+ * cancelled or completed. A requirement is struck when it is met and the grant is applied, and
+ * every requirement of a completed grant is struck.
  */
 using Common;
 using Common.Query;
@@ -47,6 +48,12 @@
         /// </summary>
         int requirementIndex;
         SimpleList<BulletPointEntry> requirementEntries = new SimpleList<BulletPointEntry>();
+
+        // The state of the current grant that the panel was last drawn for. Update compares it with
+        // the grant to find out when a redraw is due.
+        bool shownLocked;
+        bool shownApplied;
+        bool shownCompleted;
 
         protected override void Awake()
         {
@@ -74,6 +81,39 @@
             // requirements than the last one.
             requirementIndex = 0;
 
+            // The entries have to exist before their strikethrough can be set.
+            UpdateRequirementsDisplay(currentGrant);
+            UpdateGrantState();
+
+            Show();
+        }
+
+        /// <summary>
+        /// Redraws everything that depends on whether the grant is locked, applied or completed,
+        /// and remembers that state so that Update can tell when it changes.
+        /// </summary>
+        void UpdateGrantState()
+        {
+            // Remembered before drawing, so that a failure below is not repeated every frame.
+            shownLocked = currentGrant.Locked;
+            shownApplied = currentGrant.Applied;
+            shownCompleted = currentGrant.Completed;
+
+            UpdateTextDisplay();
+
+            // A change of state can affect every entry, so all of them are settled at once instead
+            // of waiting for their turn in Update.
+            for (int loop = 0; loop < currentGrant.RequirementCount; loop++)
+            {
+                UpdateRequirement(loop);
+            }
+        }
+
+        /// <summary>
+        /// Writes the name, description and amounts of the current grant.
+        /// </summary>
+        void UpdateTextDisplay()
+        {
             grantNameLabel.text = LocalizationCenter.GetTranslation("Grants/" + currentGrant.GrantData.Name);
             if (currentGrant.Locked)
             {
@@ -101,10 +141,6 @@
 
             string cancellationPenalty = LocalizationCenter.GetTranslation("CancellationPenalty");
             cancellationLabel.text = "${0} {1}".FormatWith(currentGrant.GrantData.Penalty.AsCommaSeparated(), cancellationPenalty);
-
-            UpdateRequirementsDisplay(currentGrant);
-
-            Show();
         }
 
         static GrantInstance ResolveGrantInstance(string grantId)
@@ -145,18 +181,6 @@
                 entry.HideButton();
                 entry.HideStrikethrough();
 
-                // The initial strikethrough counts met requirements only once the grant is
-                // applied, and strikes every entry of a completed grant.
-                if (grant.Applied && requirement.IsMet())
-                {
-                    entry.ShowStrikethrough();
-                }
-
-                if (grant.Completed)
-                {
-                    entry.ShowStrikethrough();
-                }
-
                 requirementEntries.Add(entry);
             }
         }
@@ -173,21 +197,29 @@
 
         private void Update()
         {
-            // Nothing is cycled before a grant is shown or when it has no requirements, which also
-            // keeps the modulo below from dividing by zero.
-            if (currentGrant == null || currentGrant.RequirementCount == 0)
+            // Nothing is followed before a grant is shown.
+            if (currentGrant == null)
             {
                 return;
             }
 
-            if (currentGrant.Completed)
-            {
-                requirementEntries[requirementIndex].ShowStrikethrough();
-            }
-            else
-            {
-                UpdateRequirement();
-            }
+            // Checked ahead of the requirement count, since a grant without requirements can be
+            // unlocked while it is shown too.
+            if (currentGrant.Locked != shownLocked
+                || currentGrant.Applied != shownApplied
+                || currentGrant.Completed != shownCompleted)
+            {
+                UpdateGrantState();
+            }
+
+            // Nothing is cycled when the grant has no requirements, which also keeps the modulo
+            // below from dividing by zero.
+            if (currentGrant.RequirementCount == 0)
+            {
+                return;
+            }
+
+            UpdateRequirement(requirementIndex);
 
             // With 3 requirements the index goes 0, 1, 2, 0, and so on, so each entry is refreshed
             // every third frame.
@@ -195,20 +227,22 @@
         }
 
         /// <summary>
-        /// Unlike the initial build, this ignores Applied, so a met requirement is struck even
-        /// while the grant is not applied.
-        /// </summary>
-        void UpdateRequirement()
-        {
-            GrantRequirement requirement = currentGrant.GetRequirementAt(requirementIndex);
-
-            if (requirement.IsMet())
-            {
-                requirementEntries[requirementIndex].ShowStrikethrough();
+        /// Sets the strikethrough of one entry. This is the only place that decides it: a completed
+        /// grant has every entry struck, an applied one has its met requirements struck, and any
+        /// other grant has none.
+        /// </summary>
+        void UpdateRequirement(int index)
+        {
+            bool struck = currentGrant.Completed
+                || (currentGrant.Applied && currentGrant.GetRequirementAt(index).IsMet());
+
+            if (struck)
+            {
+                requirementEntries[index].ShowStrikethrough();
             }
             else
             {
-                requirementEntries[requirementIndex].HideStrikethrough();
+                requirementEntries[index].HideStrikethrough();
             }
         }
     }
